When several positions are merged into one batch tree, repeats are handled unevenly. An item in a later position is skipped if the tree already holds it, but repeats inside the first position are all kept. The same positions sent in a different order can therefore give a tree with a different number of nodes, links, document rows or transactions.

Callers should be able to ask for the first position to be merged by the same rules as the others, keeping the first of each set of repeats. Without that request, the merged result must stay exactly as it is today.

The merge treats its first input differently from the rest. The first position's four lists go into the new tree through plain `AddRange` calls, so whatever they hold arrives whole. Items from later positions are looked up in the merged tree before they are added. For links the lookup compares `SourceAbsEntry` and `DestinationAbsEntry`; for transactions it compares five fields. A repeat is therefore harmless in a later position but survives in the first.

A small example shows the effect. Say position A holds the link 10 to 20 twice, and position B holds 10 to 20 and 20 to 30. With A first, `BatchLinks` receives both copies from A, then skips B's 10 to 20 and takes 20 to 30, which makes three links. With B first, it receives 10 to 20 and 20 to 30, and both of A's copies are skipped, which makes two. The input is the same and only the order of the positions differs.

I don't want to drop those repeats unconditionally. The header says outright that the first position is copied in full, and somebody may count on seeing every row. The transaction key also covers only `AbsEntry`, `DocType`, `DocEntry`, `Direction` and `MorDocEntry`, so two rows that agree on those five but differ in some other field would collapse into one. That is already the rule for later positions, but applying it to the first should be the caller's decision. So this becomes a boolean on the class, `MergeRepeatsInFirstPosition`, which is false unless somebody sets it.

A property suits the way the class is used. The controller binds a `BatchDetailsAnalysis` from the request body, and the service calls `createTree()` on the instance with no arguments. A public settable property sits beside `Positions` and can probably arrive in the same body with no change to the controller or the service, whereas a parameter on `createTree` would need both to pass it along. The one visible side effect is that, if the analysis object is serialised back to the client, the response probably gains one extra boolean field.

The simplest-looking route is to start with empty lists and send the first position through the same loop as the others. I decide against it because the two paths differ in more than repeats: the first position replaces a missing list with an empty one, while the link and transaction loops call `ForEach` directly on the position's list. Sharing one loop means either losing that tolerance for the first position or loosening the behaviour for later ones, and neither is part of this request. Leaving the `AddRange` calls alone and thinning the copied lists straight afterwards avoids the question, since by then all four lists exist.

The thinning is one generic helper, `KeepFirst`, which walks a list and keeps an item only if nothing kept so far counts as the same. It returns a new list, so the lists owned by the first position aren't modified. The order of first appearance is preserved and the earliest item wins, which matches what the later-position lookups already do. It compares each item against the kept ones in turn, the same linear search as those lookups, so a very long first position costs more when the option is on. I accept that in return for one notion of equality. The helper takes a `Func`, so the file needs `using System;`.

The real risk is two definitions of "the same" drifting apart. The link pair and the five-field transaction comparison would otherwise have to be written out a second time, so I move each into a small predicate, `IsSameLink` and `IsSameTransaction`, and have both the existing lookups and the new step call it. The fields and operators are unchanged, so the later-position results don't move. Nodes and document rows compare a single `AbsEntry`, and a short lambda is enough there.

With the option on, the example comes out level. A first gives 10 to 20 twice, `KeepFirst` reduces that to one, and B then adds only 20 to 30, for two links. B first also gives two. With the option off the new block is skipped and A first still gives three. The sequence of items, and which object represents a key, still follow the order of the positions; only the number of items stops depending on it.

Two limits deserve stating. Database errors are gathered from every position and have no merge key here, so the option leaves them alone. A link dropped as a repeat also stays on its position but is no longer in the tree, so it probably won't receive the details that are filled in on the merged links; that should already be the case for repeats in later positions.

Tests should pin the default first: a first position with a repeated link keeps both copies when the property isn't set. With it set, each of the four lists should lose its repeats and keep the earliest item, and swapping two positions should give the same set of links. Two transactions that differ only in `Direction` must both survive. A first position with a missing list should still build a tree with the option on, as long as some position has a node, and the position's own lists should keep their original counts afterwards.

@@ -1,10 +1,12 @@
 /*
  * Merges the batch trees of several BatchDetailsPosition entries into one BatchTreeModel.
- * createTree copies the first position's lists in full, appends the items of later positions that
- * are not already present and gathers database errors from every position. It then fills link
+ * createTree copies the first position's lists in full, or without their repeats when
+ * MergeRepeatsInFirstPosition is set, appends the items of later positions that are not already
+ * present and gathers database errors from every position. It then fills link
  * details and computes derived links on the merged tree. Tree is null until a createTree call
  * finds at least one node.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +19,11 @@
         private BatchTreeModel _tree;
 
         public List<BatchDetailsPosition> Positions { get; set; } = new List<BatchDetailsPosition>();
+
+        // When true, repeats inside the first position are merged by the same keys as the items of
+        // later positions, so the order of the positions does not decide how many items the tree
+        // holds. False by default, which keeps every item of the first position.
+        public bool MergeRepeatsInFirstPosition { get; set; }
 
         public void createTree()
         {            
@@ -40,6 +47,15 @@
             _tree.DocumentData.AddRange(Positions.FirstOrDefault()?.TreeResults?.DocumentData ?? new List<BatchTreeModel.BatchNode>());
             _tree.TransactionData.AddRange(Positions.FirstOrDefault()?.TreeResults?.TransactionData ?? new List<BatchTreeModel.BatchTransactions>());
 
+            // On request the copied repeats are dropped again; the first of each key stays.
+            if (MergeRepeatsInFirstPosition)
+            {
+                _tree.BatchNodes = KeepFirst(_tree.BatchNodes, (a, b) => a.AbsEntry == b.AbsEntry);
+                _tree.BatchLinks = KeepFirst(_tree.BatchLinks, IsSameLink);
+                _tree.DocumentData = KeepFirst(_tree.DocumentData, (a, b) => a.AbsEntry == b.AbsEntry);
+                _tree.TransactionData = KeepFirst(_tree.TransactionData, IsSameTransaction);
+            }
+
             // Later positions merge by key: nodes and document rows by AbsEntry, links by source
             // and destination pair, and transactions by AbsEntry, DocType, DocEntry, Direction and
             // MorDocEntry. The merged lists share the positions' objects, so link details set
@@ -55,8 +71,7 @@
                 });
                 p.TreeResults.BatchLinks.ForEach(bl =>
                 {
-                    if (_tree.BatchLinks.FirstOrDefault(el => el.SourceAbsEntry == bl.SourceAbsEntry 
-                    && el.DestinationAbsEntry == bl.DestinationAbsEntry) == null)
+                    if (_tree.BatchLinks.FirstOrDefault(el => IsSameLink(el, bl)) == null)
                     {
                         _tree.BatchLinks.Add(bl);
                     }
@@ -70,11 +85,7 @@
                 });
                 p.TreeResults.TransactionData.ForEach(td =>
                 {
-                    if (_tree.TransactionData.FirstOrDefault(et => et.AbsEntry == td.AbsEntry 
-                    && et.DocType == td.DocType 
-                    && et.DocEntry == td.DocEntry
-                    && et.Direction == td.Direction
-                    && et.MorDocEntry == td.MorDocEntry) == null)
+                    if (_tree.TransactionData.FirstOrDefault(et => IsSameTransaction(et, td)) == null)
                     {
                         _tree.TransactionData.Add(td);
                     }
@@ -88,5 +99,34 @@
         }
 
         public BatchTreeModel Tree { get { return _tree; } }
+
+        private static bool IsSameLink(BatchTreeModel.BatchLink a, BatchTreeModel.BatchLink b)
+        {
+            return a.SourceAbsEntry == b.SourceAbsEntry
+                && a.DestinationAbsEntry == b.DestinationAbsEntry;
+        }
+
+        private static bool IsSameTransaction(BatchTreeModel.BatchTransactions a, BatchTreeModel.BatchTransactions b)
+        {
+            return a.AbsEntry == b.AbsEntry
+                && a.DocType == b.DocType
+                && a.DocEntry == b.DocEntry
+                && a.Direction == b.Direction
+                && a.MorDocEntry == b.MorDocEntry;
+        }
+
+        // Returns a new list with the first item of each set of repeats, in the original order.
+        private static List<T> KeepFirst<T>(List<T> items, Func<T, T, bool> isSame)
+        {
+            List<T> kept = new List<T>();
+            items.ForEach(item =>
+            {
+                if (!kept.Any(k => isSame(k, item)))
+                {
+                    kept.Add(item);
+                }
+            });
+            return kept;
+        }
     }
 }
